Several tests in the race suite pack unrelated checks into one assertion. They either join conditions with && or || inside a single Assert.True or Assert.False, or they compare hand-built tuples. When one of these fails, the report says only that a combined condition was false, or that two tuples differ. It does not say whether the panel, the renderer, the sound or the bar was wrong.

Each fact in these places should be checked by its own assertion, so a failure names the one thing that broke. What each test verifies must not change.

The race tests mostly check one fact per assertion. A handful of places do something else: they fold several independent facts into one boolean, or into one tuple comparison.

In the bot race, Assert.False(s.Multi.WaitPanel.activeSelf || s.Manager.Sttime) checks two flags at once. Say the wait panel is hidden but Sttime is already true. Today xUnit reports "Expected: False, Actual: True" and gives no hint which operand was true.

The same shape appears in several other places:
- the 3D escape phase, with GameOverP active and LostPanel inactive;
- the online test, twice around EnmInvis and the rival's SpriteRenderer, the second time with EnemKeySFX.isPlaying added;
- the invisibility test, which checks the bot's renderer against InvisDialogP in both directions.

Each of these is a conjunction of facts that can break on their own. The online key-message check has three conditions, so a bare "false" leaves three suspects.

The tuple comparisons are the second awkward form. Assert.Equal((1f, 0f), (s.Multi.KeyBar.value, s.Multi.ExitBar.value)) pairs two bars. In the rebuild test, other tuples pair:
- the lock position with the key position;
- the start marker with the player's position;
- SecondPlFM with the wait panel flag.

A failure does print both tuples. The reader then has to work out which field differs. A tuple also forces a boolean like WaitPanel.activeSelf to be written as an expected false inside Equal, instead of an Assert.False that reads as a statement. The comments beside these lines already describe the facts one at a time. For example, "One frame later SecondPlFM is 2, the wait panel closes" is one sentence with two separate claims.

My fix is to split each compound into one assertion per fact, in the same order as the operands. I use Assert.True or Assert.False for the flags and Assert.Equal for the values. Negated operands become the opposite assertion: !rival.GetComponent<SpriteRenderer>().enabled becomes Assert.False on that property. Nothing else in these tests moves. The RPC calls, Walk and Until stay where they are, and each split keeps its position.

I checked that the split loosens nothing. A conjunction of n facts under Assert.True passes exactly when n separate Assert.True calls all pass. The disjunction under Assert.False passes exactly when both operands are false, which is two Assert.False calls.

The tuple comparisons go through the generic Assert.Equal. It compares ValueTuple elements with their default equality, which is what the generic Assert.Equal<T> does for each element alone. So Vector3 positions are still compared with Equals, and the floats are still compared exactly. Assert.Equal(1f, s.Multi.KeyBar.value) is already used this way elsewhere in the file, so the single float form adds no new call. For SecondPlFM, Assert.Equal(2, s.Multi.SecondPlFM) infers the same element type that the tuple did.

One worked case is the online key message. Suppose the sound fails to play but the rival becomes visible and the bars are right. Today the combined Assert.True fails with no detail. With the split, the first two checks pass and the failure lands on Assert.True(s.Multi.EnemKeySFX.isPlaying). The stack trace then points at that line.

A second case is the rebuild test, if RecreateMaze left the player somewhere other than the entrance. Today the (Entrance, Entrance) against (StartPos, player) tuple fails as a whole. After the split, the StartPos check passes and the player-position check fails with both vectors printed.

One compound assertion stays as it is on purpose. Inside the Until in the first test, Assert.False(Lock2 && Reverting && DivertLst.Count == 0) states that the three conditions never hold together. It is an implication, not a list of facts. Splitting it would assert that each is always false, which would change and tighten the test wrongly, so it stays as it is.

The sequence comparison of wall tuples in the rebuild test also stays. It compares two sequences cell by cell, and xUnit already reports the index of the first mismatch. The tuple there is the record of one cell, not a bundle of unrelated checks.

No comment becomes false, but I adjust two to match the split lines. The one before the first wait-panel check now also mentions Sttime. The one in the 3D phase now states both panel facts separately.

Nothing outside this test class depends on these lines. Level3DTests uses only View, Peer's lists and the RPC names, and none of those change.

@@ -76,8 +76,9 @@
     {
         var s = Scene2D.Load(bot: true);
         Engine.Frame();
-        // After one frame the bot race has no wait panel showing.
-        Assert.False(s.Multi.WaitPanel.activeSelf || s.Manager.Sttime);
+        // After one frame the bot race has no wait panel showing and Sttime is not set.
+        Assert.False(s.Multi.WaitPanel.activeSelf);
+        Assert.False(s.Manager.Sttime);
         Vector3 start = s.Bot.transform.position;
         // For 0.9 seconds the bot stays exactly where it started.
         Engine.Run(0.9f);
@@ -216,7 +217,9 @@
         Vector3 stopped = bot.transform.position;
         Engine.Run(10);
         Assert.Equal(stopped, bot.transform.position);
-        Assert.True(s.Manager.GameOverP.activeSelf && !s.Multi.LostPanel.activeSelf);
+        // The game-over panel shows, and the lost panel does not.
+        Assert.True(s.Manager.GameOverP.activeSelf);
+        Assert.False(s.Multi.LostPanel.activeSelf);
     }
 
     [Fact]
@@ -280,14 +283,18 @@
         // Five steps along the key path put the bar at 5 over the path's last index, and the rival
         // is then invisible.
         Assert.Equal(5f / (s.Multi.KeySolV.Count - 1), s.Multi.KeyBar.value, 3);
-        Assert.True(s.Multi.EnmInvis && !rival.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(s.Multi.EnmInvis);
+        Assert.False(rival.GetComponent<SpriteRenderer>().enabled);
 
         // The key message makes the rival visible again, plays the sound, fills the key bar and
         // leaves the exit bar at 0.
         rivalThere.GetComponent<PhotonView>().RPC("KeyCollectedrpc", PhotonTargets.Others);
         Assert.Equal("Opponent collected key", s.Manager.MssgTxt.text);
-        Assert.True(!s.Multi.EnmInvis && rival.GetComponent<SpriteRenderer>().enabled && s.Multi.EnemKeySFX.isPlaying);
-        Assert.Equal((1f, 0f), (s.Multi.KeyBar.value, s.Multi.ExitBar.value));
+        Assert.False(s.Multi.EnmInvis);
+        Assert.True(rival.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(s.Multi.EnemKeySFX.isPlaying);
+        Assert.Equal(1f, s.Multi.KeyBar.value);
+        Assert.Equal(0f, s.Multi.ExitBar.value);
 
         // After the rival's game over shows LostPanel, the player finishing still sends
         // SendGoverRpc.
@@ -338,18 +345,23 @@
         Assert.Equal(cells.Select(c => (c.Up.activeSelf, c.Dn.activeSelf, c.Ri.activeSelf, c.Le.activeSelf)),
             rec.AllCells.Select(c => c.GetComponent<CellSC>()).Select(c => (c.Up.activeSelf, c.Dn.activeSelf, c.Ri.activeSelf, c.Le.activeSelf)));
         var rebuilt = rec.AllCells.Select(c => c.GetComponent<CellSC>()).ToList();
-        Assert.True(rebuilt[exit].Exit && rebuilt[key].Key && s.Maze.KeyB);
-        Assert.Equal((lockAt, rebuilt[key].CenterTr.position), (rec.Lock.position, rec.KeyT.position));
+        Assert.True(rebuilt[exit].Exit);
+        Assert.True(rebuilt[key].Key);
+        Assert.True(s.Maze.KeyB);
+        Assert.Equal(lockAt, rec.Lock.position);
+        Assert.Equal(rebuilt[key].CenterTr.position, rec.KeyT.position);
         // Walls take cyan, the second palette entry.
         Assert.Equal(Color.cyan, rebuilt[0].Up.GetComponent<SpriteRenderer>().color);
-        Assert.Equal((s.Entrance.position, s.Entrance.position), (rec.StartPos.position, s.Player.transform.position));
+        Assert.Equal(s.Entrance.position, rec.StartPos.position);
+        Assert.Equal(s.Entrance.position, s.Player.transform.position);
         // The camera's x sits midway between the first cell and the last.
         Assert.Equal(rec.AllCells[0].position.x + rec.AllCells.Last().position.x, 2 * s.Manager.Cam.transform.position.x, 3);
         Assert.Equal(solution, s.Maze.SolutionIndx);
         // One frame later SecondPlFM is 2, the wait panel closes and the key path ends at the
         // key's centre.
         Engine.Frame();
-        Assert.Equal((2, false), (s.Multi.SecondPlFM, s.Multi.WaitPanel.activeSelf));
+        Assert.Equal(2, s.Multi.SecondPlFM);
+        Assert.False(s.Multi.WaitPanel.activeSelf);
         Assert.Equal(rebuilt[key].CenterTr.position, s.Multi.KeySolV.Last());
     }
 
@@ -366,13 +378,15 @@
         // The bot turns invisible after its first move: its renderer goes off and the dialog
         // shows; a tap then reports the hidden state.
         Until(() => s.Multi.EnmInvis);
-        Assert.True(!s.Bot.GetComponent<SpriteRenderer>().enabled && s.Multi.InvisDialogP.activeSelf);
+        Assert.False(s.Bot.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(s.Multi.InvisDialogP.activeSelf);
         Engine.Tap(tap.gameObject);
         Assert.Equal("Opponent is Connected but Invisible", s.Manager.MssgTxt.text);
         // Once the bot has its key, it shows again, the dialog closes and a tap reports it as
         // visible.
         Until(() => !s.Multi.EnmInvis);
-        Assert.True(s.Bot.GetComponent<SpriteRenderer>().enabled && !s.Multi.InvisDialogP.activeSelf);
+        Assert.True(s.Bot.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(s.Multi.InvisDialogP.activeSelf);
         Engine.Tap(tap.gameObject);
         Assert.Equal("Opponent is Connected and Visible", s.Manager.MssgTxt.text);
     }
